When a GetAvailability reply is applied to several requests, only the first request counts. Its date range decides whether a message applies and which dates are stored for all of them, and its room type and allotment decide whether inventory is stored at all. Later requests can lose updates meant for them or receive another room's booking limit. Each request should be judged on its own date range for inventory, length-of-stay records and deletions, and open/closed records, and on its own room type and allotment for inventory. A request with no date range should keep following the first one's.

The method takes a list of requests and applies every status message to it. In all three places where records are written, the reference period is read from requestListTemp[0], and CheckIfPeriodApply is called once with that period. The dates it hands back are then used for every request in the loop. So a list of several requests is treated as if each member had the first one's range, although each carries its own WSRequest.

The inventory path goes a step further. It takes invBookingCode and allotmentBookingCode from the first request, compares them with the codes of the message, and on a match writes an inventory record set for every request under that request's own room type. The comparison protects the first request and says nothing about the others. A mismatch on the first one also silences all the rest, even one whose codes fit exactly.

Take two requests with the same date range, the first for room type DBL and the second for SGL, both without an allotment. A message arrives for DBL with booking limit 4, inside that range. Under the present lines the first request's DBL equals the message's DBL, so the loop writes a limit of 4 for DBL and also a limit of 4 for SGL. With the new lines DBL is written, SGL fails its own comparison, and nothing is stored for it.

Now turn the message round so that it is for SGL with limit 2. Today the comparison is DBL against SGL, it fails, and neither request gets a record, so the update for SGL is lost. With each request compared on its own, DBL is passed over and SGL receives its limit of 2. The outcome no longer depends on which request happens to stand first in the list.

The period has the same fault. Say the first request covers the 10th to the 15th, the second the 20th to the 25th, and a closed message covers the 20th to the 25th. CheckIfPeriodApply sees only the 10th to the 15th and presumably answers false, so the second request gets no closed record. Checked against its own range, it should answer true, and the record carries the dates returned for that request. I infer this from the method's name and its out parameters, so its exact clipping still has to be checked.

The fix I want is one small step shared by the three paths: go through the requests, call CheckIfPeriodApply with each one's range, and keep those that apply together with their resulting dates. I name it GetHTML5RequestPeriods and have it return a list of HTML5RequestPeriod, a private class holding the request and its two dates. The paths then loop over that result instead of over requestListTemp, and the records follow the order of the request list as before.

An obvious alternative is to call CheckIfPeriodApply directly inside each existing loop. For lengths of stay that means repeating the check for every entry and once more for the deletions, with four copies of the same range reading. Another is to narrow requestListTemp to the requests that apply, but that loses the dates belonging to each one, and those are the other half of the problem. Keeping request and dates together covers both.

In the inventory path I let the loop go outside and the code comparison inside. The message's room type and allotment code are still worked out once, before the loop. The comparison keeps its present meaning: room types are compared as they are, and a missing allotment code on the request counts as empty, so a request without one still matches a message without one. Only whose codes are compared changes.

I do not add a code comparison to the length-of-stay and closed paths. Neither compares codes today, and both write under the codes of the request. Starting to filter there could drop restrictions sent without a room type, which is a separate question of what the PMS sends. For those paths the change is strictly about the period: which requests are reached, and with which dates.

The deletions need the same treatment as the length-of-stay records. They sit under the same condition and run for the whole list, so a request outside the period would otherwise have its stored restrictions marked for removal while receiving no new ones. Looping over the applicable requests keeps the two in step. I leave the arguments of InsertHTML5DeleteLenthOfStayElementsByType alone, because the comment there speaks of the hotel in the period specified and I have no reason to alter that period.

One compatibility point deserves care. Today only the first request's WSRequest is read for the range, so a caller can pass later requests without a WSRequest or a DateRange and nothing breaks. Reading every request's range blindly would turn such a list into a null reference failure. The helper therefore falls back to the first request's range when a request has none of its own, which is exactly the range it gets now.

A single request behaves as it does today, including one rebuilt from the message when the caller sends no list. It is both the first and the only member, so its own range is the reference range and its own codes are the compared codes. Several requests that share a range and carry the message's codes also get the same records as before, provided CheckIfPeriodApply depends only on its arguments, as it probably does. Two requests for one room with different ranges now each get dates from their own.

The signature of AnalizeHTML5Response stays as it is. The base class calls it with the RequestInformation of the availability request, and several channel export classes derive from this base, so they need no adjustment. The helper and its class can stay private, since only this method needs them. Some comments describe the first request as the reference for everything, and those have to be reworded, including the one explaining why a rebuilt request always matches on room type.

Tests should pin down the DBL and SGL case in both list orders, expecting one inventory record set for the matching room each time. A second group should use requests with disjoint ranges and check that length-of-stay, delete and closed output appears only for the request the message reaches, with that request's dates. A third should pass a second request without a DateRange and expect it to follow the first one's. A single request and an empty list should give the records they give now.

@@ -33,8 +33,8 @@
             List<PMSDataInfo> pmsDataInfoList = null;
             string hotelCode, dateRange;
             // Declared outside the message loops but set again on every message that passes the
-            // date check, before any branch reads it. Index 0 of this list is always used for the
-            // reference date range and codes.
+            // date check, before any branch reads it. Each request in it is checked on its own
+            // date range, and on the inventory path also on its own codes.
             List<PMSHTML5AvailabilityRequest> requestListTemp = null;
             #region Checking date range and RT type
             // The success item is the only gate: a null reply, a reply with no items, or a reply
@@ -98,7 +98,7 @@
                                     prm.WSRequest.DateRange.Start = message.StatusApplicationControl.Start.Date;
                                     prm.WSRequest.DateRange.End = message.StatusApplicationControl.End.Date;
                                     // The room type code comes from InvCode. The availability path
-                                    // compares the first request's room type against this same
+                                    // compares each request's room type against this same
                                     // field, so a rebuilt request always matches on room type.
                                     prm.PMSApplicationControlData.RoomTypeCode = message.StatusApplicationControl.InvCode;
                                     prm.PMSApplicationControlData.PriceRateCode = message.StatusApplicationControl.RatePlanCode;
@@ -151,27 +151,16 @@
                                     message.BookingLimitMessageType == WSHTML5Support.Models.AvailStatusMessageTypeBookingLimitMessageType.CloseOutCode ||
                                     message.BookingLimitMessageType == WSHTML5Support.Models.AvailStatusMessageTypeBookingLimitMessageType.AdditionalProperties))
                                 {
-                                    DateTime finalInitialDate, finalEndDate;
-                                    // The first request's range is the reference period for the
-                                    // whole list, even when the caller passed several requests.
-                                    DateTime requestStartDate = requestListTemp[0].WSRequest.DateRange.Start.Date;
-                                    DateTime requestEndDate = requestListTemp[0].WSRequest.DateRange.End.Date;
-
                                     #region Availability
-                                    // Records are written only when CheckIfPeriodApply returns
-                                    // true, and they use the dates it returns through the out
-                                    // parameters, not the message's raw start and end.
-                                    if (this.CheckIfPeriodApply((DateTime)message.StatusApplicationControl.Start,
-                                        (DateTime)message.StatusApplicationControl.End, dateRange,
-                                        requestStartDate, requestEndDate, out finalInitialDate, out finalEndDate))
+                                    // Records are written only for the requests whose own range
+                                    // the message applies to, and they use the dates resulting
+                                    // from that check, not the message's raw start and end.
+                                    List<HTML5RequestPeriod> requestPeriods = this.GetHTML5RequestPeriods(message.StatusApplicationControl.Start,
+                                        message.StatusApplicationControl.End, dateRange, requestListTemp);
+                                    if (requestPeriods.Any())
                                     {
                                         string bookingLimit = message.BookingLimit;
 
-                                        // Both codes come from the first request only. A missing
-                                        // allotment code counts as empty, so it still matches a
-                                        // message that carries no allotment extension.
-                                        string invBookingCode = requestListTemp[0].PMSApplicationControlData.RoomTypeCode;
-                                        string allotmentBookingCode = requestListTemp[0].PMSApplicationControlData.AllotmentCode ?? string.Empty;
                                         string invRTCode = message.StatusApplicationControl.InvCode;
                                         string allotmentCodeRT = string.Empty;
                                         // The allotment code on the message side is looked up the
@@ -193,20 +182,21 @@
                                             }
                                         }
 
-                                        // If either the room type or the allotment code differs,
-                                        // the message is ignored and no record is written for any
-                                        // request.
-                                        if (invBookingCode == invRTCode && allotmentBookingCode == allotmentCodeRT)
+                                        // One inventory record set is written per matching request,
+                                        // each with that request's own codes and dates.
+                                        foreach (HTML5RequestPeriod requestPeriod in requestPeriods)
                                         {
+                                            PMSHTML5AvailabilityRequest request = requestPeriod.Request;
                                             #region Availability
-                                            // One inventory record set is written per request,
-                                            // each with that request's own codes but the same
-                                            // dates, day pattern and booking limit.
-                                            foreach (PMSHTML5AvailabilityRequest request in requestListTemp)
+                                            // A request whose room type or allotment code differs is
+                                            // skipped. A missing allotment code counts as empty, so it
+                                            // still matches a message without allotment extension.
+                                            if (request.PMSApplicationControlData.RoomTypeCode == invRTCode &&
+                                                (request.PMSApplicationControlData.AllotmentCode ?? string.Empty) == allotmentCodeRT)
                                             {
                                                 pmsDataInfoList = this.CreatePMSDataInfo(EExportElementType.Availability, EDataUpdateType.RTInventory,
                                                     this.DateTimeNow,
-                                                    hotelCode, finalInitialDate, finalEndDate,
+                                                    hotelCode, requestPeriod.StartDate, requestPeriod.EndDate,
                                                     request.PMSApplicationControlData.RoomTypeCode, request.PMSApplicationControlData.OperatorCode,
                                                     request.PMSApplicationControlData.AllotmentCode, null, request.PMSApplicationControlData.PriceRateCode, null,
                                                     request.PMSApplicationControlData.RatePlan, null, request.PMSApplicationControlData.EntityCode, request.PMSApplicationControlData.AgencyCode, null, null,
@@ -229,14 +219,11 @@
                                     // below still runs.
                                     if (message.LengthsOfStay != null)
                                     {
-                                        DateTime initialDateLOS, endDateLOS;
-                                        DateTime requestStartDate = requestListTemp[0].WSRequest.DateRange.Start.Date;
-                                        DateTime requestEndDate = requestListTemp[0].WSRequest.DateRange.End.Date;
-                                        // The same reference period rule as the inventory path
-                                        // applies: first request's range, and dates taken from
-                                        // CheckIfPeriodApply.
-                                        if (this.CheckIfPeriodApply(message.StatusApplicationControl.Start, message.StatusApplicationControl.End,
-                                             dateRange, requestStartDate, requestEndDate, out initialDateLOS, out endDateLOS))
+                                        // The same period rule as the inventory path applies: each
+                                        // request is checked on its own range and gets its own dates.
+                                        List<HTML5RequestPeriod> requestPeriods = this.GetHTML5RequestPeriods(message.StatusApplicationControl.Start,
+                                            message.StatusApplicationControl.End, dateRange, requestListTemp);
+                                        if (requestPeriods.Any())
                                         {
                                             // A null LengthOfStay list writes no records, but the
                                             // delete entries below are still created for the
@@ -276,12 +263,13 @@
                                                     // that have no usable based-on flag, write nothing.
                                                     if (dataUpdateType != EDataUpdateType.None)
                                                     {
-                                                        foreach (PMSHTML5AvailabilityRequest request in requestListTemp)
+                                                        foreach (HTML5RequestPeriod requestPeriod in requestPeriods)
                                                         {
+                                                            PMSHTML5AvailabilityRequest request = requestPeriod.Request;
                                                             // The night count from the entry's Time is passed as
                                                             // the record value, one record set per request.
                                                             pmsDataInfoList = this.CreatePMSDataInfo(EExportElementType.Restrictions, dataUpdateType, this.DateTimeNow,
-                                                                hotelCode, initialDateLOS, endDateLOS,
+                                                                hotelCode, requestPeriod.StartDate, requestPeriod.EndDate,
                                                                 request.PMSApplicationControlData.RoomTypeCode, request.PMSApplicationControlData.OperatorCode,
                                                                 request.PMSApplicationControlData.AllotmentCode, null, request.PMSApplicationControlData.PriceRateCode, null, 
                                                                 request.PMSApplicationControlData.RatePlan, null, request.PMSApplicationControlData.EntityCode, request.PMSApplicationControlData.AgencyCode, null, null,
@@ -294,7 +282,7 @@
                                             }
 
                                             // Restrictions received in messages delete all length of stay restrictions of
-                                            foreach (PMSHTML5AvailabilityRequest request in requestListTemp)
+                                            foreach (PMSHTML5AvailabilityRequest request in requestPeriods.Select(x => x.Request))
                                             {
                                                 // the hotel in the period specified
                                                 this.InsertHTML5DeleteLenthOfStayElementsByType(elementType, hotelCode,
@@ -333,20 +321,19 @@
                                     if (dataUpdate != EDataUpdateType.None && (message.StatusApplicationControl.Start.Date >= this.DateTimeNow.Date ||
                                         message.StatusApplicationControl.End.Date >= this.DateTimeNow.Date))
                                     {
-                                        DateTime initialDate, endDate;
-                                        // The reference period again comes from the first request,
-                                        // as on the other two paths.
-                                        DateTime requestStartDate = requestListTemp[0].WSRequest.DateRange.Start.Date;
-                                        DateTime requestEndDate = requestListTemp[0].WSRequest.DateRange.End.Date;
-                                        if (this.CheckIfPeriodApply(message.StatusApplicationControl.Start, message.StatusApplicationControl.End,
-                                             dateRange, requestStartDate, requestEndDate, out initialDate, out endDate))
+                                        // Each request is again checked on its own range, as on
+                                        // the other two paths.
+                                        List<HTML5RequestPeriod> requestPeriods = this.GetHTML5RequestPeriods(message.StatusApplicationControl.Start,
+                                            message.StatusApplicationControl.End, dateRange, requestListTemp);
+                                        if (requestPeriods.Any())
                                         {
-                                            foreach (PMSHTML5AvailabilityRequest request in requestListTemp)
-                                            {
+                                            foreach (HTML5RequestPeriod requestPeriod in requestPeriods)
+                                            {
+                                                PMSHTML5AvailabilityRequest request = requestPeriod.Request;
                                                 // The record value is "0" when the status is Open
                                                 // and "1" for any other status.
                                                 pmsDataInfoList = this.CreatePMSDataInfo(EExportElementType.Restrictions, dataUpdate, this.DateTimeNow,
-                                                    hotelCode, initialDate, endDate,
+                                                    hotelCode, requestPeriod.StartDate, requestPeriod.EndDate,
                                                         request.PMSApplicationControlData.RoomTypeCode, request.PMSApplicationControlData.OperatorCode,
                                                         request.PMSApplicationControlData.AllotmentCode, null, request.PMSApplicationControlData.PriceRateCode, null, 
                                                         request.PMSApplicationControlData.RatePlan, null, request.PMSApplicationControlData.EntityCode, request.PMSApplicationControlData.AgencyCode, null, null, 
@@ -387,6 +374,39 @@
                 throw new CHNExceptions.ExportProcessException(!string.IsNullOrEmpty(errorMessage) ? "Error on PMS HTML5 response: " + errorMessage : "Error on PMS HTML5 response");
             }
         }
+
+        /// <summary>
+        /// Checks the period of a status message against the date range of each request separately.
+        /// </summary>
+        /// <returns>The requests the message applies to, in list order, each with its own resulting dates</returns>
+        private List<HTML5RequestPeriod> GetHTML5RequestPeriods(DateTime messageStart, DateTime messageEnd, string dateRange,
+            List<PMSHTML5AvailabilityRequest> requestList)
+        {
+            List<HTML5RequestPeriod> requestPeriods = new List<HTML5RequestPeriod>();
+            foreach (PMSHTML5AvailabilityRequest request in requestList)
+            {
+                // A request without a date range of its own follows the range of the first one.
+                PMSHTML5AvailabilityRequest rangeRequest = request.WSRequest != null && request.WSRequest.DateRange != null ?
+                    request : requestList[0];
+                DateTime startDate, endDate;
+                if (this.CheckIfPeriodApply(messageStart, messageEnd, dateRange, rangeRequest.WSRequest.DateRange.Start.Date,
+                    rangeRequest.WSRequest.DateRange.End.Date, out startDate, out endDate))
+                {
+                    requestPeriods.Add(new HTML5RequestPeriod { Request = request, StartDate = startDate, EndDate = endDate });
+                }
+            }
+            return requestPeriods;
+        }
+
+        /// <summary>
+        /// A request that a status message applies to, with the dates resulting from its range.
+        /// </summary>
+        private class HTML5RequestPeriod
+        {
+            public PMSHTML5AvailabilityRequest Request { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
         #endregion// Methods
     }
 }
